The tests check that the mouse turns nothing while the cursor is shown, and that keys do not walk, only before the Leave button is clicked. The dog's question also shows the cursor and waits for an answer, but nothing checks that looking or walking is refused there.

The only check on looking with a visible cursor is TheMouseTurnsNothingWhileTheCursorIsShown. It waits one second on the wake-up screen, looks by 300 × 300, and expects both Yaw and Pitch rotations to stay at Vector3.Zero. The game shows the cursor a second time, when the dog has come and its question is up. WalkingIntoTheAreaBringsTheDogAndItsQuestion pins that with "mouse Visible", but no test looks or walks at that point. If the player gated input on the wake-up state rather than on the mouse mode, the dialog could be turned or walked away from and nothing would fail.

I want the dialog case to go through the same assertions as the wake-up case, so I turn that Fact into a Theory with an atQuestion flag. True reaches the question through ToQuestion, and false keeps the old "wait 1". I keep the exact Vector3.Zero compares rather than comparing before and after, so the old case is not weakened. The question case should also start from zero: WhileTheDogApproachesTheMouseTurnsButTheKeysDoNotWalk expects a yaw of -0.3, within 0.001, after a 100-pixel look during the approach, so walking to the dog leaves the yaw at 0, and the pitch is probably untouched as well. For example, "look 300 300" at the question would give a yaw of -0.9 and a pitch of -0.9 if looking were let through. The new case expects (0, 0, 0) for both.

For the keys I add a separate Fact next to the approach test. It holds S for a second and then Space for 0.1 s while the question waits, and expects the body's position to be unchanged. A working jump would put Y above 0.3, and a working walk would move Z by 3.5, so the position compare covers both. The screen must still start with "mouse Visible" and still hold "Ти під ким ходиш?", so the keys also must not close or skip the dialog.

No helper changes. ToQuestion already brings the game to the question, and Do returns the last command's screen, which is the one after the jump.

@@ -150,10 +150,18 @@
         Assert.Equal(-Mathf.Pi / 2, Pitch.Rotation.X);
     }
 
-    [Fact]
-    public void TheMouseTurnsNothingWhileTheCursorIsShown()
-    {
-        Do("wait 1", "look 300 300");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheMouseTurnsNothingWhileTheCursorIsShown(bool atQuestion)
+    {
+        // The cursor is shown before leaving and again while the dog's question waits for an
+        // answer; in both a 300-pixel look leaves yaw and pitch at zero.
+        if (atQuestion)
+            ToQuestion();
+        else
+            Do("wait 1");
+        Do("look 300 300");
         Assert.Equal(Vector3.Zero, Yaw.Rotation);
         Assert.Equal(Vector3.Zero, Pitch.Rotation);
     }
@@ -169,6 +177,19 @@
         Assert.StartsWith("mouse Captured", Do("look 100 0", "hold S 0.1"));
         Assert.Equal(-0.3f, Yaw.Rotation.Y, 0.001f);
         Assert.Equal(standing, Body.Position);
+    }
+
+    [Fact]
+    public void WhileTheDogAsksTheKeysNeitherWalkNorJump()
+    {
+        ToQuestion();
+        Vector3 standing = Body.Position;
+        // A second of S and a press of Space leave the body where it stood, and the question
+        // stays on screen with the cursor shown.
+        string screen = Do("hold S 1", "hold Space 0.1");
+        Assert.StartsWith("mouse Visible", screen);
+        Assert.Equal(standing, Body.Position);
+        Assert.Contains("\"Ти під ким ходиш?\"", screen);
     }
 
     [Fact]
